For a 161-only run, the current-year and backward income notes give an amount worked out from the last salary but never show the figures behind it. Let each explanation also state the salary used, and the month count where it applies, so users can check the amount.

Both sentences explain a computed amount in words only. The current-year one prints NumDb_LasSalTimesMonth and says it is the last salary times the number of months worked this year, yet it gives neither the salary nor the month count. The backward one prints the last salary times 12 and says so, but omits the salary. A user who finds the amount odd cannot tell which input is wrong without doing a division, and in the current-year case one equation does not settle two unknowns.

I put the factors in parentheses inside the existing sentences. A separate bullet would also work, but it would repeat the same explanation and lengthen the report. The amounts themselves stay as they are. The salary goes through F_BH_ConvertDoubleToStringWithPrecision with two decimals and the ZeroWillShow option, exactly as the totals beside it do, so the figures in one sentence look alike. The month count is an int, so a plain ToString is enough. The factor 12 is already in the backward text and needs no second mention.

Take a last salary of 10,000 and 7 months. Today the current-year line gives 70,000 and names the two factors without values; with the change it also carries 10,000 after the salary and 7 after the months. For the backward line, a salary of 8,500.5 gives 102,006 today, and the new sentence adds 8,500.50 before the 12. With a month count of 0 the total is zero, and the printed 0 now explains why. A zero salary is likewise shown as zero and not left blank.

One limit is rounding: the total is computed from the unrounded salary, so a salary with more than two decimals can differ slightly from the product of the printed figures. I accept that, since rounding first would alter the amount. The parameters are unchanged, so the callers of both methods compile as before and only receive longer text. A test should pin both full sentences for an ordinary salary, and for zero months and zero salary.

@@ -130,7 +130,14 @@
 
 						String_temp = "ההכנסה המוזנת בהתחלה בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
 																																			NumDb_LasSalTimesMonth, 2,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_Pelet_HowToDisplayZeroValueAsString_ZeroWillShow) 
-															+ " חושב על ידי המערכת לפי שכר אחרון כפול מספר חודשי העבודה בשנה זו.";
+															// Both factors are printed next to their names, so the user can check the
+															// product and see which input to correct.
+															+ " חושב על ידי המערכת לפי שכר אחרון ("
+															+ BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( bH_WiseRetUnits_FennoVex_1_LastSal_NumDb_LastSal, 2,
+																	Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_Pelet_HowToDisplayZeroValueAsString_ZeroWillShow)
+															+ ") כפול מספר חודשי העבודה בשנה זו ("
+															+ bH_WiseRetUnits_FennoVex_1_NumDt_StopDate_FromKelet_Month.ToString()
+															+ ").";
 						Kelet_ListOfOneReportLine_Temp.AddOne().EnterLine_SimpleBlackWithBullet(String_temp,Tlt_BH_BulletType.BH_BulletType_StarIsBullet, 0);
 
 						String_temp = "המס המשולם, חושב על ידי המערכת כהערכה למס אשר שולם על הכנסה זו.";
@@ -256,7 +263,15 @@
 
 						// The annual figure is last salary × 12 with two decimals. For example,
 						// 8,500.5 × 12 gives 102,006, and a zero salary prints as zero.
-						string_temp = "הערך אשר הוזן בהתחלה בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( bH_WiseRetUnits_FennoVex_1_LastSal_NumDb_LastSal * 12, 2,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_Pelet_HowToDisplayZeroValueAsString_ZeroWillShow) + " נקבע לפי השכר האחרון כפול 12.";
+						// The salary itself is printed in parentheses before the factor 12, so the
+						// user can check the annual figure.
+						string_temp = "הערך אשר הוזן בהתחלה בסך "
+									+ BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( bH_WiseRetUnits_FennoVex_1_LastSal_NumDb_LastSal * 12, 2,
+																	Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_Pelet_HowToDisplayZeroValueAsString_ZeroWillShow)
+									+ " נקבע לפי השכר האחרון ("
+									+ BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( bH_WiseRetUnits_FennoVex_1_LastSal_NumDb_LastSal, 2,
+																	Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_Pelet_HowToDisplayZeroValueAsString_ZeroWillShow)
+									+ ") כפול 12.";
 						Kelet_ListOfOneReportLine_Temp.AddOne().EnterLine_SimpleBlackWithBullet(string_temp,Tlt_BH_BulletType.BH_BulletType_StarIsBullet, 0);
 
 						string_temp =	"ערכים אלה אינם נדרשים להפקת הטופס עצמו אלא רק לצורך חישוב המס על המענק החייב ככל שקיים במקרה שמבוצעת פריסה אחורה.";
